Whether a parameter is shown can only be asked by instrument, interface and measure type, and that answer ignores the extra items a particular channel gets. Callers need a yes or no for a given channel that matches its own parameter list. Existing type-based answers must stay as they are.

`IsShowParamList` looks the parameter ID up in what `GetShowParamList` returns for the three type values, and its comment says outright that the extra items added by `CreateShowParamList` are not considered. So the method answers for a type of hardware and not for a channel. If the base list for some types holds IDs 1 and 5, asking for 80 gives false, although the list built for a channel of those types does carry 80. Anyone deciding from that answer whether to offer a field for the channel would wrongly leave it out.

I don't want to change what `IsShowParamList` returns. Its answer goes into `m_lstParamShowStatus`, keyed on the three types and the ID, and a channel-dependent answer stored under that key would leak from one channel to the next. A separate `IsShowChannelParam`, taking a `HardChannel` and an ID, keeps the two questions apart. It searches the result of `CreateShowParamList(channel, false)`, so the rules for which items a channel has stay in one place. Passing false limits the strain items to those that apply to the channel, which suits a question about what is shown; true would ask for all of them.

In the example, `IsShowChannelParam` gives true for 80 while `IsShowParamList` still gives false. An ID in neither list, say 9999, gives false from both. The new answer is not stored, because channel settings can change between calls. The price is that the list is built again each time, which is probably fine for interface decisions but not for a tight loop. Items that the EID and copy lists append on top are outside this answer, and the method's summary has to say so.

Both methods need the same membership test, so I express it with `Any` in each. It stops at the first match and gives false on an empty list, just as the present loop does, so the stored `bShow` values don't change. A test should pin down 80 for a channel whose base list lacks it, an absent ID, and a strain meter whose strain items change with its bridge type. It should also check that the type-based answer is the same before and after a channel query.

@@ -511,16 +511,9 @@
             }
             // On a miss, the parameter counts as shown only if its ID is in the base list for the
             // three types; the extra items added by CreateShowParamList are not considered.
+            // IsShowChannelParam answers for a single channel with those items included.
             List<ShowParamInfo> lstInfo = GetShowParamList(nInstrumentType, nInterfaceType, nMeasureType);
-            bool bShow = false;
-            for (int i = 0; i < lstInfo.Count; ++i)
-            {
-                if (nShowParamID == lstInfo[i].ShowParamID)
-                {
-                    bShow = true;
-                    break;
-                }
-            }
+            bool bShow = lstInfo.Any(item => item.ShowParamID == nShowParamID);
 
             // Negative answers are stored as well, so a repeated query for an absent ID also skips
             // the list scan.
@@ -536,6 +529,17 @@
         }
 
 
+        /// <summary>
+        /// 指定通道是否显示某一个参数
+        /// Searches the list CreateShowParamList builds for the channel, including added items such
+        /// as ID 7 and ID 80, but not what the EID and copy lists append on top. The answer depends
+        /// on channel settings, so it is not cached.
+        /// </summary>
+        public bool IsShowChannelParam(HardChannel channel, int nShowParamID)
+        {
+            return CreateShowParamList(channel, false).Any(item => item.ShowParamID == nShowParamID);
+        }
+
         public void ShowTip(string strTip)
         {
             // With no subscribers the tip is dropped.
